SiteToSiteStream accepts every chunk it is given, however far the reading side has fallen behind. When the source server is faster than the destination, most of a large file can end up in memory. Please bound how much unread data the stream holds: writing should pause while the buffer is full and resume as reading catches up. It should fail with a timeout only when reading stalls for the write timeout. Have a sensible default bound, and let the creator of a stream choose another. A paused writer must not hang when the stream is disposed or reading has reached its end.

The stream is a hand-over point between two threads: Write copies a chunk into a queue, Read drains it. The enqueue in Write happens without regard to how much is already waiting. Nothing in the class counts the unread bytes, so nothing can push back on the writer. The only thing limiting memory is how well the reader happens to keep up.

That matters because the two sides talk to different servers. The stream is created with the size of the remote file as its length and with both timeouts set from ReadWriteTimeout, so it really does carry whole files. If the source delivers at ten times the rate the destination accepts, roughly nine tenths of the file sits in the queue by the time the source is done. For a file of several gigabytes that is an out-of-memory failure in a feature whose point is to avoid storing the file.

The cure is back pressure. I keep a count of unread bytes, raise it when a chunk is queued, and lower it as Read copies bytes out. Write waits while adding its chunk would take the count over the limit. A paused Write should in turn stop the calling code from taking more from the source connection, and the transport then slows the sender by itself.

For the waiting I use the monitor of the queue object, since it is already the lock both sides take. Monitor.Wait gives up the lock while it sleeps, so Read can get in and drain, and takes it back before the condition is checked again. A second event next to _dataIsReadyEvent would be the other obvious route, but it would have to be waited on outside the lock and checked again inside it, with two flags to keep in step with one queue. The data event itself stays as it is, because the reading side has no problem that needs solving.

The two waits cannot block each other. Write only waits when there is at least one unread byte, which means the queue is not empty, and the data event is reset only when the queue is empty. So whenever a writer is paused, a reader finds its event set. The same rule settles chunks larger than the whole limit: they go in once everything before them has been read. Refusing them would break callers that pass big buffers today, and splitting them would add complexity for little gain.

A small example shows the difference. Take a length of 20, a limit of 8 bytes and three writes of 6 bytes with no reading in between. Under the present lines all three are queued and 18 bytes are held. Under the new ones the first is queued, and the second waits because 6 plus 6 is 12. If Read then takes 4 bytes, 2 are left unread, 2 plus 6 is exactly 8, and the second chunk goes in. The third waits in its turn.

With the default limit I have in mind, 4 MB, the same holds at a realistic scale. A writer passing 65,536-byte chunks gets 64 of them into the queue before any read, which is 4,194,304 bytes, and the 65th call pauses. Today the 65th and every later one is queued as well. The bound is on unread bytes, so actual memory can be a little higher: a partly read chunk stays allocated until its last byte is taken, and a paused Write already holds its own copy. That excess is about a chunk or two and does not grow with the file.

The end of the stream needs care. Read stops delivering once _position reaches the length, and _position never goes back. If the source sends more than the announced size, for example because the file grew after its size was asked for, a writer waiting for room after that point would wait for a reader that will never drain again. So reaching the length counts as having room, and the chunk is then dropped instead of queued, since no Read could ever return it. A length of zero falls under the same rule from the first write. If the length is 10 and a single Read has returned a 12-byte chunk, _position is 12 and later writes return at once without storing anything.

Disposal is the other way for the reader to go away. The asynchronous callback disposes the stream, and if that happens while a writer is paused, the writer should not sit out its full timeout. Dispose therefore sets a flag and pulses the monitor under the lock, and the woken Write throws ObjectDisposedException. Disposing the event inside that lock also means no Write can pass the flag check and then touch a disposed event.

The meaning of WriteTimeout needs a decision. I could measure it over the whole Write call, but an oversized chunk behind a full buffer on a slow link might then fail although data is moving steadily. I prefer that each drain starts the wait afresh, so the timeout detects a stalled reader, not a slow one. For that to hold, Read must pulse only when it has actually returned bytes. A wait that times out checks the condition once more before throwing, because room may have appeared while the thread was getting the lock back.

WriteTimeout is a plain property that starts at zero, and with zero a Write into a full buffer fails immediately. That is a change for anyone who never sets it, where such a write goes through today. The known creator sets both timeouts, so it gets a real wait, and the property deserves a comment that spells this out. Timeout.Infinite works without special treatment, because Monitor.Wait accepts it.

The unread count goes down next to the line that adds to totalBytesRead, inside the loop, and not once at the end together with _position. If a later copy in the same Read throws because of a bad argument, chunks from earlier passes have already left the queue. Lowering the count at the end would miss them, and the stream would from then on believe it is fuller than it is.

The existing constructor keeps its signature and uses the default, so current callers compile unchanged, and a second one takes the limit and rejects anything below one byte. The limit is an int because it describes memory, while the running count is a long so that adding a chunk size to it cannot overflow. The one usage this cannot support is filling the stream with more than the limit on the same thread that reads it afterwards. A stream for passing data between threads is probably not used that way, but the order in which the transfer starts its two halves still has to be checked.

Tests should use a small limit and two threads. They should pin down that a write landing exactly on the limit goes through and one byte more waits, that a partial read releases a paused write, and that an oversized chunk is accepted by an empty stream. They should also show that a write times out when nobody reads, that disposing releases a paused writer with ObjectDisposedException, and that writes after the end return promptly. One longer run with chunk and read sizes that do not divide evenly should compare all bytes in order, since that is where a counting mistake would surface as a stall.

@@ -4,6 +4,10 @@
  * waits on that event, drains as many chunks as fit, and resets the event once the queue is empty.
  * The queue object is also the lock both sides take, and the length given to the constructor
  * decides when reading ends.
+ *
+ * The queue is bounded. While a new chunk would take the unread bytes over the limit, Write waits
+ * on the queue's monitor for Read to drain some, so a slow destination slows the source down
+ * instead of letting the file pile up in memory. Reading and writing need separate threads.
  */
 namespace KellermanSoftware.NetFtpLibrary
 {
@@ -17,7 +21,18 @@
     /// </summary>
     internal class SiteToSiteStream : Stream
     {
+        /// <summary>
+        /// Limit on unread bytes for streams created without one of their own.
+        /// </summary>
+        const int DefaultMaxBufferedBytes = 4 * 1024 * 1024;
+
         readonly long _length;
+
+        /// <summary>
+        /// Number of unread bytes above which Write waits for Read.
+        /// </summary>
+        readonly int _maxBufferedBytes;
+
         long _position;
 
         /// <summary>
@@ -25,13 +40,39 @@
         /// </summary>
         int _bufferOffset;
 
+        /// <summary>
+        /// Number of bytes queued and not yet returned by Read. Only touched under the queue lock.
+        /// </summary>
+        long _unreadBytes;
+
+        /// <summary>
+        /// Tells a Write that waits for room to give up. Only touched under the queue lock.
+        /// </summary>
+        bool _isDisposed;
+
         readonly ManualResetEvent _dataIsReadyEvent = new ManualResetEvent(false);
 
         readonly Queue<byte[]> _bufferQueue = new Queue<byte[]>();
 
         public SiteToSiteStream(long length)
-        {
+            : this(length, DefaultMaxBufferedBytes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that holds a limited number of unread bytes.
+        /// </summary>
+        /// <param name="length">Number of bytes after which reading ends</param>
+        /// <param name="maxBufferedBytes">Number of unread bytes above which Write waits</param>
+        public SiteToSiteStream(long length, int maxBufferedBytes)
+        {
+            if (maxBufferedBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferedBytes));
+            }
+
             _length = length;
+            _maxBufferedBytes = maxBufferedBytes;
         }
 
         public override void Flush()
@@ -101,6 +142,7 @@
                     }
 
                     totalBytesRead += remainingBufferBytes;
+                    _unreadBytes -= remainingBufferBytes;
                 }
 
                 if (_bufferQueue.Count == 0)
@@ -111,6 +153,13 @@
                 }
 
                 _position += totalBytesRead;
+
+                if (totalBytesRead > 0)
+                {
+                    // Wakes a Write that waits for room. It checks for itself whether enough was
+                    // drained, once this Read has left the lock.
+                    Monitor.PulseAll(_bufferQueue);
+                }
 
                 return totalBytesRead;
             }
@@ -134,7 +183,17 @@
 
             try
             {
+                WaitForRoom(count);
+
+                // Read returns nothing more once _position has reached the length, so a chunk
+                // queued now would only take up memory.
+                if (_position >= _length)
+                {
+                    return;
+                }
+
                 _bufferQueue.Enqueue(tempBuffer);
+                _unreadBytes += count;
 
                 if (_bufferQueue.Count > 0)
                 {
@@ -147,6 +206,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a chunk of the given size may be queued. The caller must hold the queue lock,
+        /// which is released while waiting and held again on return.
+        /// </summary>
+        void WaitForRoom(int count)
+        {
+            while (!_isDisposed && !HasRoomFor(count))
+            {
+                // Only a Read that drained something, or Dispose, ends the wait early. Each drain
+                // starts a new wait, so a slow reader is tolerated and a stalled one is not.
+                bool pulsed = Monitor.Wait(_bufferQueue, WriteTimeout);
+
+                if (!pulsed && !_isDisposed && !HasRoomFor(count))
+                {
+                    throw new TimeoutException($"Waited {WriteTimeout} milliseconds");
+                }
+            }
+
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(SiteToSiteStream));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chunk of the given size can be taken without waiting. The caller must hold
+        /// the queue lock.
+        /// </summary>
+        bool HasRoomFor(int count)
+        {
+            // After the end nothing is drained any more, so waiting would be pointless. A stream
+            // without unread bytes takes a chunk of any size, even one larger than the limit.
+            return _position >= _length
+                || _unreadBytes == 0
+                || _unreadBytes + count <= _maxBufferedBytes;
+        }
+
         public override bool CanRead => true;
 
         public override bool CanSeek => false;
@@ -161,6 +257,11 @@
 
         public override int ReadTimeout { get; set; }
 
+        /// <summary>
+        /// Milliseconds a Write waits for the lock, and for a full buffer to be drained further.
+        /// Timeout.Infinite waits forever. It starts at zero, so until it is set a Write to a full
+        /// buffer fails at once.
+        /// </summary>
         public override int WriteTimeout { get; set; }
 
         /// <inheritdoc />
@@ -168,7 +269,14 @@
         {
             if (disposing)
             {
-                _dataIsReadyEvent.Dispose();
+                lock (_bufferQueue)
+                {
+                    // A Write waiting for room would otherwise sit out its whole timeout.
+                    _isDisposed = true;
+                    Monitor.PulseAll(_bufferQueue);
+
+                    _dataIsReadyEvent.Dispose();
+                }
             }
 
             base.Dispose(disposing);
